When a map scene loads, all eleven ability weapons are built as live objects and stay live. Blast, Bomb, Bulava, Laser, Saw and the rest sit stacked at the origin with their colliders and scripts running from the first frame, before the player has touched the ability button. The weapon beams that hang under Blast and Laser are live as well. The weapons should wait out of play until the ability button brings one out. The list the button receives must keep its eleven entries in the same order.

The ability weapons are made in Weapons through Weapon<T>. Each one gets a SpriteRenderer and its own script, then a BoxCollider2D or a CircleCollider2D, and starts at (0, 0). Map hands the resulting list to the SawButton as allWeapon. Nothing in that path ever calls SetActive, so every weapon is active in the hierarchy as soon as the scene is built. After one map load, Bulava is a live 6.5-radius circle at the origin. Saw, Caw, Gigant, Press, Rocket and the others overlap it there, and all of them run their behaviour from the first frame.

The reason allWeapon is a list of GameObjects, and not of prefab paths registered with Resources, is probably that SawButton.doIt brings one of these scene objects out by activating it. That only makes sense if they begin hidden. The rest of the scene code already follows this idea for things that should wait, such as the pause panel and the free-gold panel. Both are switched off once built, and their comments rely on activeInHierarchy following the parent chain. The weapons were never given the same treatment.

Two weapons need care: BlastPush and push_laser. They are not in the list because they are parented under Blast and Laser. The obvious shortcut is to hide each object inside Weapon<T>. That would be wrong. BlastPush and push_laser also go through Weapon<T>, so they would get activeSelf false. Activating Blast later would then leave its push hidden, because a child's own inactive flag does not follow the parent. So the hiding belongs at the end of Weapons, after the parenting, the pushLaser link and the radii are in place, and only on the eleven objects in the returned list. The two children keep activeSelf true and are inactive in the hierarchy only because their parents are. Once Blast or Laser is shown, the child appears with it.

The returned list stays exactly as it is: the same eleven objects in the same alphabetical order. The list is now held in a local so it can be walked, then returned. Everything that reads a weapon component during construction still runs while the objects are active: the GetComponent calls for the radii, the pushLaser assignment and the AudioSource clips. So none of that changes. The AudioSources on Caw, Saw, DoorStave and Stave are hidden along with their objects, which is also wanted.

Some comments now describe only half the picture, and I update them. Weapon<T> says every weapon starts at (0, 0). It should also say each one starts active and that Weapons hides the finished set. The summary on Weapons and the note in Map where allWeapon is filled should say the weapons come back inactive. The push comment should add that hiding the blast hides the push too. Its worked example of moving the blast to (3, 2) stays true, since SetActive does not touch positions.

Take Blast after scene 1 loads. Today it has activeSelf true and activeInHierarchy true, and BlastPush is active in the hierarchy 6 below it. Afterwards Blast has activeSelf false. BlastPush has activeSelf true and activeInHierarchy false. If the ability button then activates Blast, both become active in the hierarchy, and BlastPush still sits at (0, -6) relative to where Blast was built. Bulava goes from a live collider at load to activeSelf false, with radius still 6.5. Every other list entry, such as Press with its 3 by 14 box, goes the same way: hidden at load, size unchanged.

A test should load a map scene and check that allWeapon still has eleven entries, in the order Blast, Bomb, Bulava, Caw, DoorStave, Gigant, Laser, Press, Rocket, Saw, Stave. It should check that each entry has activeSelf false. For BlastPush and push_laser it should check activeSelf true and activeInHierarchy false. A second case should activate Blast and confirm that BlastPush becomes active in the hierarchy with it.

The prefab originals built in Prefabs are also live objects of the scene. However, clones made from them probably copy the original's active state, so hiding them would change what spawning produces. That is a separate question, so I leave Prefabs alone.

@@ -268,7 +268,8 @@
         abilityButton.AddComponent<Animator>();
         Press(abilityButton, null, ability.doIt);
         // Weapons builds the eleven weapon objects here, as top-level objects rather than children
-        // of the button.
+        // of the button. They come back inactive, so none of them collides or runs its script
+        // until the ability button brings one out.
         ability.allWeapon = Weapons();
 
         // The chained assignment makes one object both the tower's pauseButton and the pause
@@ -313,14 +314,14 @@
         arrowObject.AddComponent<PolygonCollider2D>();
     }
 
-    /// <summary>The eleven weapons of the ability button, each sized to sweep the enemies' lane.</summary>
+    /// <summary>The eleven weapons of the ability button, each sized to sweep the enemies' lane, all hidden until used.</summary>
     static List<GameObject> Weapons()
     {
         GameObject blast = Weapon<Blast>("Blast", new Vector2(2f, 2f));
         GameObject push = Weapon<BlastPush>("BlastPush", new Vector2(1.5f, 8f));
         // The position is set while the blast is still at (0, 0), and SetParent keeps the world
         // position. The push therefore stays 6 below the blast: moving the blast to (3, 2) carries
-        // the push to (3, -4).
+        // the push to (3, -4). Hiding or showing the blast hides or shows the push with it.
         push.transform.position = new Vector3(0f, -6f);
         push.transform.SetParent(blast.transform);
         blast.GetComponent<Blast>().pushLaser = push;
@@ -343,16 +344,24 @@
             loud.AddComponent<AudioSource>().clip = Art<AudioClip>(loud.name.ToLowerInvariant());
         // The list holds the eleven top-level weapons in alphabetical order. BlastPush and
         // push_laser are left out because they ride along as children of Blast and Laser.
-        return new List<GameObject> { blast, Weapon<Bomb>("Bomb", new Vector2(1f, 1f)), bulava, caw, door,
+        List<GameObject> weapons = new List<GameObject> { blast, Weapon<Bomb>("Bomb", new Vector2(1f, 1f)), bulava, caw, door,
             Weapon<Gigant>("Gigant", new Vector2(2f, 7f)), laser, Weapon<Press>("Press", new Vector2(3f, 14f)),
             Weapon<Rocket>("Rocket", new Vector2(2f, 8f)), saw, stave };
+        // Weapon builds every object active, so left as they are all eleven would collide and run
+        // their scripts from the first frame, stacked at (0, 0). Hiding each one keeps them out of
+        // play until the ability button shows one. BlastPush and push_laser are not hidden
+        // themselves: they keep activeSelf true and are inactive in the hierarchy only while Blast
+        // and Laser are, so showing a parent brings its child back with it.
+        foreach (GameObject weapon in weapons) weapon.SetActive(false);
+        return weapons;
     }
 
     /// <summary>A weapon with its picture and a box of that size, or a circle where size is null.</summary>
     static GameObject Weapon<T>(string name, Vector2? size) where T : MonoBehaviour, new()
     {
         // The sprite name is the lowercased weapon name, so BlastPush gets "blastpush". Every
-        // weapon starts at (0, 0).
+        // weapon starts at (0, 0) and active; Weapons hides the finished set only after the
+        // parents, links and radii are in place, so children are never switched off themselves.
         GameObject go = Shown(name, null, 0f, 0f, name.ToLowerInvariant());
         go.AddComponent<T>();
         // Without a size, the CircleCollider2D keeps its default radius unless the caller sets
